The import dialog opens with every found file checked, and the only way to change that is one item at a time. Someone who wants two archives out of fifty has to clear forty-eight by hand. Please offer a single control above the list that checks or clears all files at once and always shows whether all, some or none are checked. The dialog should still open with everything checked.

The constructor adds each path with Items.Add(file, true), so the dialog starts out meaning "import everything". That suits the common case, but the form holds only a heading label, the CheckedListBox and two buttons, so nothing acts on the whole list. With fifty files and two wanted, the user has to clear forty-eight items. If they clear too many, they have to check them again one by one.

I want a check box in the heading row, roughly above the column of item boxes, with the label moved right to make room. The label goes from x 12 and width 560 to x 34 and width 538, so its right edge stays at 572. A pair of buttons would need two captions, and captions here come from language strings, so new keys would probably have to be added for every language. A box over the column needs no caption. It also shows the overall state, which buttons cannot do. A keyboard shortcut alone would be smaller, but nobody would find it.

The box has to follow the list as well as drive it. I set AutoCheck to false, so a click does not change the box itself. The click handler only sets the items, and the list's ItemCheck event sets the box. State then flows one way and no re-entrancy flag is needed. The handler must settle its target before the loop, because the box turns indeterminate as soon as the first item changes. ItemCheck is raised before the item's new state is stored, so CheckedItems.Count is one step behind and has to be corrected by one from e.NewValue.

Take three files, all checked. Today, clearing the list takes three toggles. With the box, one click finds it Checked, so the target is false and the items go off in turn. The computed counts are 2, 1 and 0, and the box ends Unchecked. If the user instead clears only the second file, the old count of 3 gives 2, which is neither 0 nor 3, so the box shows Indeterminate. Clicking it then checks the second file again and brings the box back to Checked. A partly checked list is therefore completed before it can be cleared, which loses less by accident.

For an empty list the box starts unchecked and disabled, since it has nothing to act on. I attach ItemCheck after the items are filled, so filling does not run the handler. BeginUpdate and EndUpdate keep a long list from repainting per item. The constructor signature stays the same, so FileImportEx can go on creating the dialog with a file list as it does now. A test should pin the box's state after opening, after one item is cleared, and after clicks from the full, partial and empty selections, along with the number of checked items each time.

@@ -32,10 +32,11 @@
             private readonly Label labelFiles;
             private readonly Button buttonImport;
             private readonly Button buttonCancel;
+            private readonly CheckBox checkBoxAll;
 
             public ImportFileList(List<string> fileList)
             {
-                labelFiles = new Label { Location = new Point(12, 9), Size = new Size(560, 18) };
+                labelFiles = new Label { Location = new Point(34, 9), Size = new Size(538, 18) };
                 checkedListBoxFiles = new CheckedListBox
                 {
                     Name = "checkedListBoxFiles", Location = new Point(12, 30), Size = new Size(560, 304),
@@ -45,11 +46,20 @@
                 // file found.
                 foreach (string file in fileList)
                     checkedListBoxFiles.Items.Add(file, true);
+                // AutoCheck is off: a click only sets the items, and the box follows them through
+                // ItemCheck.
+                checkBoxAll = new CheckBox
+                {
+                    Name = "checkBoxAll", Location = new Point(15, 9), Size = new Size(15, 15),
+                    AutoCheck = false, Checked = fileList.Count > 0, Enabled = fileList.Count > 0
+                };
+                checkBoxAll.Click += checkBoxAll_Click;
+                checkedListBoxFiles.ItemCheck += checkedListBoxFiles_ItemCheck;
                 buttonImport = new Button { Name = "buttonImport", Location = new Point(416, 344), Size = new Size(75, 25) };
                 buttonImport.Click += buttonImport_Click;
                 buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(497, 344), Size = new Size(75, 25) };
                 ClientSize = new Size(584, 381);
-                Controls.AddRange(new Control[] { labelFiles, checkedListBoxFiles, buttonImport, buttonCancel });
+                Controls.AddRange(new Control[] { labelFiles, checkBoxAll, checkedListBoxFiles, buttonImport, buttonCancel });
                 AcceptButton = buttonImport;
                 CancelButton = buttonCancel;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -95,6 +105,29 @@
                 get { return ParentForm1._inValidFileCount; }
             }
 
+            private void checkBoxAll_Click(object sender, EventArgs e)
+            {
+                // A partly checked list is completed first; only a fully checked one is cleared.
+                bool check = checkBoxAll.CheckState != CheckState.Checked;
+                checkedListBoxFiles.BeginUpdate();
+                for (int i = 0; i < checkedListBoxFiles.Items.Count; i++)
+                    checkedListBoxFiles.SetItemChecked(i, check);
+                checkedListBoxFiles.EndUpdate();
+            }
+
+            private void checkedListBoxFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                // The event comes before the item's new state is stored, so the count is corrected
+                // by the item that is changing.
+                int checkedCount = checkedListBoxFiles.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                if (checkedCount == 0)
+                    checkBoxAll.CheckState = CheckState.Unchecked;
+                else if (checkedCount == checkedListBoxFiles.Items.Count)
+                    checkBoxAll.CheckState = CheckState.Checked;
+                else
+                    checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+
             private void buttonImport_Click(object sender, EventArgs e)
             {
                 var checkedFiles = new List<string>();
